The daily receipt statistics only give one row per day, warehouse and item. Anyone who needs a daily trend, a warehouse total or an item total has to add the rows up by hand. Two mistakes are easy there: a day without receipts has no row and drops out of the series, and an item received at two warehouses is counted twice when rows are taken as items.

From rows already loaded, we want line totals per day, warehouse and item, and the number of different items per day. Daily figures should cover every day of a requested period, showing zero where nothing arrived.

The entity describes itself as a view that counts receipt detail lines by grouping DayInStockItem on CollectDate, WarehouseId and ItemId. That is the finest grain a statistics screen is likely to need, but it is rarely the figure someone wants to read. The class has properties for the three key parts and for ItemQty, and in the places I am working on it offers nothing to get from those rows to a coarser total.

The first trap comes from the grouping itself. A GroupBy only produces groups for rows that exist, so a day on which nothing was received has no row at all. A caller who plots the rows by CollectDate gets a line that jumps from one busy day to the next, and the quiet day is missing where it ought to show as zero. The data cannot signal this, because an absent row looks like nothing at all.

The second trap is in the name and label of ItemQty. The label 货品数 reads like a number of goods, while the comment says the value comes from Sql.Count over detail-line ids and so counts lines. Someone who notices that may turn to counting rows to get the number of items, and that is wrong too: the comment on the group key says one item received at two warehouses on one day yields two rows.

The existing example makes this concrete. Item 12 has two lines of ASN 7 and one line of ASN 9 at warehouse 3, which is one row with ItemQty 3. Suppose one more line of item 12 arrives at warehouse 4 the same day. The query then returns a second row with ItemQty 1. The day has 4 lines and one item, yet there are two rows. Neither the row count nor any single ItemQty gives either answer.

I want the class to own these totals, because the knowledge of what may be added and what may not sits here. Line counts are additive: every detail line falls into exactly one group, so summing ItemQty across any set of distinct rows counts each line once. Item counts are not additive across warehouses, so they need a distinct count on ItemId within a day. Putting both side by side, with that difference written down at ItemQty, is worth more than leaving each caller to rediscover it.

The alternative the code suggests is further view entities, each with its own config and a GroupBy with fewer key parts. That would do the work in the database, but it means a separate entity for each total, and it still would not solve the quiet days, since a coarser GroupBy also yields no group for a day without lines. The distinct item count would also need an aggregate other than the Sql.Count used for ItemQty, and I would have to check that the query layer supports it. Rolling up rows in memory answers all four questions from one result set.

So I add four public static methods that take the rows as an IEnumerable of DayInStockItemSum: CountLinesByDay, CountLinesByWarehouse, CountLinesByItem and CountItemsByDay. Each one sits in the region of the property it concerns most, and CountItemsByDay goes with ItemId. They go through the rows once and issue no query themselves; if the caller hands in something lazy, running it remains the caller's affair. The query and the registered properties keep their present form, so I expect the rows that come out of the view to be the same as before.

The three line totals differ only in the key, so a private generic CountLines does the summing with a key selector. I keep the counts as decimal there because ItemQty is decimal, and converting in the middle would only invite a cast with no benefit. CountItemsByDay returns int, since it counts distinct ids and has no decimal source. All results are SortedDictionary, so a caller who enumerates the daily totals gets the days in date order without sorting, and the warehouse and item totals come out in id order.

For the daily methods the period has to be an argument, because the rows alone cannot say which days were asked for. If I took the earliest and latest row as bounds, a quiet day at either end would still vanish. Both bounds are included, and a small iterator, DaysBetween, yields each day from first to last. Rows outside the period are left out, which lets a caller load a month once and ask for a single week of it.

Here is how a small set works out. Take item 12 at warehouse 3 with ItemQty 3 and at warehouse 4 with ItemQty 1, both on 5 March, and item 20 at warehouse 3 with ItemQty 2 on 7 March. Today the caller has three rows and nothing for 6 March. With the new methods and the period 5 to 7 March, the line totals are 4, 0 and 2, and the item counts are 1, 0 and 1. By warehouse the lines are 5 for warehouse 3 and 1 for warehouse 4; by item they are 4 for item 12 and 2 for item 20.

Time of day deserves care. Callers often pass a picker value or the current moment, so the first bound may be 5 March 14:30. Compared directly with a CollectDate at midnight, that would lose the whole of 5 March. I therefore reduce both bounds to their date part, and the same call gives 4 lines for 5 March. CollectDate is probably a whole day already, given that the view groups on it for daily counts, but I take its date part as well, because a stray time would otherwise make a row miss its day without any sign.

Some boundary cases follow from this shape. If the last day lies before the first, DaysBetween yields nothing and the daily results are empty, which seems a fair answer to an empty period. If there are no rows, the daily methods still return every day with zero, while the warehouse and item totals are empty, since there is no list of warehouses or items to fill from. A period that runs to the very end of the DateTime range would fail when stepping past the last day, but no real receipt period comes near that.

I leave System.Linq out on purpose. The query here calls GroupBy and Select on the result of Db.From, and bringing a second set of methods with those names into scope is a risk I do not need to take for a few loops. System.Collections.Generic is enough for the dictionaries and the set, and Tuple comes with System. Ids are double, which is normally a poor key type, but these are stored ids compared with themselves and not results of arithmetic, so exact equality is right.

Tests can build rows by hand through the public constructor and setters, so they probably need no database, though whether the entity base allows that without setup still has to be checked. They should pin down the zero on 6 March, the single item on 5 March despite two rows, both bounds being included, a 14:30 start keeping its day, and a row outside the period being ignored. A reversed period and an empty row set round that off. I also extend the comment on the group key with the warehouse 4 line, so the next reader sees why lines and items part ways.

@@ -2,8 +2,11 @@
  * Defines a read-only view entity that counts receipt detail lines per day, warehouse and item by
  * grouping the DayInStockItem view. Each DayInStockItem row is one ASN detail line, so the count
  * is a number of lines, not a sum of received quantities.
+ * It also rolls loaded rows up to line counts per day, per warehouse and per item, and to the
+ * number of different items per day.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
 using CYVIVO;
@@ -21,6 +24,8 @@
 {
 	/// <summary>
 	/// DayInStockItemSum      
+	/// One row per receipt day, warehouse and item. The static Count methods add up the rows they
+	/// are given and send no query of their own.
 	///</summary>
 	[Serializable]
 	[RootEntity]
@@ -42,6 +47,23 @@
                 SetProperty(CollectDateProperty, value);
             }
         }
+
+        /// <summary>
+        /// Detail lines per day from firstDay to lastDay, both included, in date order. The view
+        /// has no row for a day without receipts, so such a day gets 0 here.
+        /// </summary>
+        public static SortedDictionary<DateTime, decimal> CountLinesByDay(IEnumerable<DayInStockItemSum> rows, DateTime firstDay, DateTime lastDay)
+        {
+            var found = CountLines(rows, r => r.CollectDate.Date);
+            var counts = new SortedDictionary<DateTime, decimal>();
+            foreach (var day in DaysBetween(firstDay, lastDay))
+            {
+                decimal count;
+                found.TryGetValue(day, out count);
+                counts.Add(day, count);
+            }
+            return counts;
+        }
         #endregion
 		
         #region 属性 WarehouseId
@@ -59,6 +81,15 @@
                 SetProperty(WarehouseIdProperty, value);
             }
         }
+
+        /// <summary>
+        /// Detail lines per warehouse over all days and items in the given rows. A warehouse
+        /// without rows is not in the result.
+        /// </summary>
+        public static SortedDictionary<double, decimal> CountLinesByWarehouse(IEnumerable<DayInStockItemSum> rows)
+        {
+            return CountLines(rows, r => r.WarehouseId);
+        }
         #endregion
 		
         #region 属性 ItemId
@@ -76,12 +107,47 @@
                 SetProperty(ItemIdProperty, value);
             }
         }
+
+        /// <summary>
+        /// Detail lines per item over all days and warehouses in the given rows. An item without
+        /// rows is not in the result.
+        /// </summary>
+        public static SortedDictionary<double, decimal> CountLinesByItem(IEnumerable<DayInStockItemSum> rows)
+        {
+            return CountLines(rows, r => r.ItemId);
+        }
+
+        /// <summary>
+        /// Different items per day from firstDay to lastDay, both included, in date order. An item
+        /// received at several warehouses on one day counts once; a day without receipts gets 0.
+        /// </summary>
+        public static SortedDictionary<DateTime, int> CountItemsByDay(IEnumerable<DayInStockItemSum> rows, DateTime firstDay, DateTime lastDay)
+        {
+            var seen = new HashSet<Tuple<DateTime, double>>();
+            var counts = new SortedDictionary<DateTime, int>();
+            foreach (var day in DaysBetween(firstDay, lastDay))
+            {
+                counts.Add(day, 0);
+            }
+            foreach (var row in rows)
+            {
+                var day = row.CollectDate.Date;
+                if (counts.ContainsKey(day) && seen.Add(Tuple.Create(day, row.ItemId)))
+                {
+                    counts[day]++;
+                }
+            }
+            return counts;
+        }
         #endregion
 		
         #region 属性 ItemQty
         /// <summary>
         /// Set by Sql.Count over the grouped detail-line ids, so it counts lines and holds a whole
         /// number even though the type is decimal.
+        /// Each line belongs to one row only, so ItemQty may be added up across rows. The number of
+        /// rows is not a number of items, because an item has one row per warehouse and day. Use
+        /// CountItemsByDay for that.
         /// </summary>
         [Label("货品数")]
         public static readonly CYVIVO.Domain.Property<decimal> ItemQtyProperty = P<DayInStockItemSum>.Register(e => e.ItemQty);
@@ -105,6 +171,33 @@
 		public DayInStockItemSum()
 		{
 		}
+
+		/// <summary>
+		/// Adds up ItemQty for all rows that share a key.
+		/// </summary>
+		private static SortedDictionary<TKey, decimal> CountLines<TKey>(IEnumerable<DayInStockItemSum> rows, Func<DayInStockItemSum, TKey> keyOf)
+		{
+			var counts = new SortedDictionary<TKey, decimal>();
+			foreach (var row in rows)
+			{
+				var key = keyOf(row);
+				decimal count;
+				counts.TryGetValue(key, out count);
+				counts[key] = count + row.ItemQty;
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// Every day from firstDay to lastDay, both included. The time of day is ignored.
+		/// </summary>
+		private static IEnumerable<DateTime> DaysBetween(DateTime firstDay, DateTime lastDay)
+		{
+			for (var day = firstDay.Date; day <= lastDay.Date; day = day.AddDays(1))
+			{
+				yield return day;
+			}
+		}
 			
 
 		#endregion
@@ -126,6 +219,9 @@
                 // The group key has three parts, so one item received at two warehouses on one day
                 // yields two rows. For example, item 12 sits on two lines of ASN 7 and one line of
                 // ASN 9 at warehouse 3 that day. That gives one row with ItemQty 3.
+                // One more line of item 12 at warehouse 4 gives a second row with ItemQty 1. The day
+                // then has 4 lines but still one item, so CountLinesByDay gives 4 and
+                // CountItemsByDay gives 1.
                 return Db.From<DayInStockItem>()
                     .GroupBy(d => new { d.CollectDate, d.WarehouseId, d.ItemId })
                     .Select(d => new
